The serializable dictionary is generic in its key and value types, yet it can only read and write one vocabulary of XML: an attachments element holding item elements with a key and a value. Anyone who wants to store another kind of map has to label it as attachments, and a file that uses other element names cannot be loaded. Let the code that owns a dictionary choose the names of these four elements, for reading and writing alike. A name that is not legal in XML should be refused as soon as it is chosen. Dictionaries that choose nothing must keep today's format exactly.

The class takes any TKey and TValue, so by its signature it is a general dictionary that happens to know how to put itself into XML. The body does not keep that promise. ReadXml asks for an element called attachments, then item, key and value, and WriteXml emits the same four names as string literals. The types are open while the vocabulary is closed, and that mismatch is the whole of the need here.

The XmlRoot attribute on the class does not help. It says dictionary, and it only concerns the element that XmlSerializer puts around the object when it drives the serialization itself. The names inside come from the literals in the two methods, and nothing outside the class can reach them. A caller that hands over its own XmlReader or XmlWriter never meets the attribute at all.

Take a dictionary of strings and the document `<images><image><key><string>1</string></key><value><string>logo.png</string></value></image></images>`. Under the present lines, once the reader gets to the images element, ReadStartElement("attachments") finds the wrong name and throws an XmlException, so no entry is added. With the collection name set to images and the item name set to image, the same call accepts the root, the loop accepts the image element, the key and value names are still the defaults, and the pair 1 and logo.png is added.

Writing mirrors that. A dictionary holding that single pair comes out today with attachments around it and item around the pair, whatever the map is really about. With the two names chosen, it comes out as images and image, while key and value stay as they are because nobody has changed them. If no name is chosen, the output is attachments, item, key and value in the same order as now.

I want the names to live on the instance as four properties, each starting at the literal used today. A constructor taking four strings is the obvious alternative, but four arguments of the same type are easy to swap, and a caller who only wants to rename the root would have to repeat the other three. Properties can be set one at a time, also in an object initializer. They also leave the implicit parameterless constructor in place, so I need not declare one.

Another way would be extra parameters on ReadXml and WriteXml. Those two signatures belong to IXmlSerializable, so the parameters would have to go on overloads, and XmlSerializer would never call them. The reading and writing sides could also drift apart more easily, since every call would have to repeat the names. State on the object serves both directions and also works when the framework makes the call.

I also considered letting the reader accept any root name. That needs no setting, but it gives up a useful check: at present a document of another kind is turned away at its first element rather than somewhere inside. It would also do nothing for writing. Keeping strict matching against a chosen name leaves that check as sharp as it is, and a mismatch still ends in the XmlException that ReadStartElement raises.

Since the names now come from callers, a bad one has to go somewhere. A name with a space in it could never match an element on reading, and on writing the trouble would only show up once output has begun. Running each value through XmlConvert.VerifyNCName in the setter puts the failure on the line that made the mistake. It throws an XmlException for something like "my item" and an argument exception for null or an empty string, and in each case the previous name stays in force. It also refuses a colon, which is right, because the writer calls here pass only a local name and no namespace.

The four names need not differ from one another. The reader goes by position: a collection start, then item starts until it meets an end element, and inside each item a key followed by a value. The loop condition tests the node type and never the name of the closing tag. So a caller who gives the key and the value the same element name gets a format that is odd to look at but still reads back correctly, and I see no reason to forbid it.

There is one limit I want to state in the documentation comment. The names are not recorded anywhere in the XML, so the side that reads must be given the same ones as the side that wrote, and before ReadXml runs. When XmlSerializer creates the object itself, nobody has a chance to set a property first, so that instance has the default names. A derived class that sets them in its constructor covers that case, because the properties are public and the class is not sealed.

Compatibility matters more than the feature. PDFCreator creates a string dictionary with no arguments and reads the attachment file into it, and the StellentConverter program writes the map it extracts through WriteXml. Neither will set a name, so both keep working with attachments, item, key and value, and attachment files already on disk stay readable. The check on Keys.Count still surrounds all the writing, so an empty dictionary writes nothing, whatever names it carries.

Several comments go stale along with the literals. The header describes the four elements as fixed, the note in GetSchema says the two methods fix the layout, and the remarks around the reading loop speak of an attachments element and its closing tag. I want them to say that the structure is fixed, that the names are defaults which can be changed, and that the loop stops at the end of the collection element. Otherwise the next person to read ReadXml would be misled about what it requires.

For tests, the most valuable one compares the output of an untouched dictionary with literal attachments markup, because a round trip alone would not notice a changed default. Next comes a round trip with all four names altered, which also checks the intermediate text, so that a name missed on both sides cannot slip through. After that, reading a document whose root differs from the chosen name should throw an XmlException, and assigning "my item" should throw at the assignment and leave the old name readable from the property.

@@ -1,7 +1,9 @@
 /*
  * Adds custom XML reading and writing to a generic Dictionary so that a list of attachment entries
- * can be loaded from and saved to XML. Entries sit in an attachments element as item elements,
- * each holding a key and a value element whose content XmlSerializer produces for TKey and TValue.
+ * can be loaded from and saved to XML. By default entries sit in an attachments element as item
+ * elements, each holding a key and a value element whose content XmlSerializer produces for TKey
+ * and TValue. The names of these four elements can be changed per dictionary through properties;
+ * the structure itself is fixed.
  * ReadXml adds each pair it reads, and WriteXml writes nothing at all for an empty dictionary.
  */
 using System.Collections.Generic;
@@ -22,6 +24,59 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Element Names
+
+        // The defaults are the names used in attachment files.
+        private string collectionElementName = "attachments";
+        private string itemElementName = "item";
+        private string keyElementName = "key";
+        private string valueElementName = "value";
+
+        /// <summary>
+        /// Gets or sets the name of the element that holds all entries.
+        /// </summary>
+        /// <remarks>
+        /// The element names are not stored in the XML, so they must be set before ReadXml is called
+        /// and must match the names used for writing. An instance created by XmlSerializer has the
+        /// default names unless a derived class sets others in its constructor.
+        /// Each name must be a valid XML name without a colon; otherwise the setter throws and the
+        /// previous name is kept.
+        /// </remarks>
+        public string CollectionElementName
+        {
+            get { return collectionElementName; }
+            set { collectionElementName = XmlConvert.VerifyNCName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the element that holds one entry.
+        /// </summary>
+        public string ItemElementName
+        {
+            get { return itemElementName; }
+            set { itemElementName = XmlConvert.VerifyNCName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the element that holds the key of an entry.
+        /// </summary>
+        public string KeyElementName
+        {
+            get { return keyElementName; }
+            set { keyElementName = XmlConvert.VerifyNCName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the element that holds the value of an entry.
+        /// </summary>
+        public string ValueElementName
+        {
+            get { return valueElementName; }
+            set { valueElementName = XmlConvert.VerifyNCName(value); }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -32,7 +87,8 @@
         /// </returns>
         public XmlSchema GetSchema()
         {
-            // No schema is supplied; ReadXml and WriteXml fix the layout.
+            // No schema is supplied; ReadXml and WriteXml fix the structure, and the element name
+            // properties supply the names.
             return null;
         }
 
@@ -64,19 +120,19 @@
             }
 
             // ReadStartElement first skips non-content nodes such as the XML declaration, then
-            // requires an attachments element.
-            reader.ReadStartElement("attachments");
-            // Loops until the closing attachments tag; MoveToContent at the end of each item skips
-            // whitespace so NodeType reflects the next element.
+            // requires the collection element (attachments by default).
+            reader.ReadStartElement(collectionElementName);
+            // Loops until the closing tag of the collection element; MoveToContent at the end of
+            // each item skips whitespace so NodeType reflects the next element.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -104,16 +160,16 @@
 
             if (Keys.Count != 0)
             {
-                writer.WriteStartElement("attachments");
+                writer.WriteStartElement(collectionElementName);
 
                 foreach (TKey key in Keys)
                 {
-                    writer.WriteStartElement("item");
-                    writer.WriteStartElement("key");
+                    writer.WriteStartElement(itemElementName);
+                    writer.WriteStartElement(keyElementName);
                     keySerializer.Serialize(writer, key);
                     writer.WriteEndElement();
 
-                    writer.WriteStartElement("value");
+                    writer.WriteStartElement(valueElementName);
                     TValue value = this[key];
                     valueSerializer.Serialize(writer, value);
                     writer.WriteEndElement();
